When I place an offset grid line and type a distance, the value does not last. The line jumps to the typed offset, but the next cursor sample puts it back under the cursor, so I cannot type 5 and then choose the side.

A typed distance should stay in force while the cursor only decides the side. With the cursor exactly on the base line, the last known side should apply instead of an undefined direction. Typing another value replaces the first, a negative value still goes opposite the cursor, and typing zero returns the line to following the cursor.

The jig has one piece of state that serves two purposes. m_selectedPoint is where Sampler stores the picked point, and it is also where OnDimensionValuedChangedEx writes its result once a distance is typed. The typed number itself is kept nowhere. It survives only as a point that happens to lie at the right distance from the base line, and that point belongs to the cursor.

The comparison in Sampler makes this worse. It returns NoChange only when the new pick equals m_selectedPoint. After a typed distance the field no longer holds the pick but a computed point, so even a cursor that has not moved looks like a changed one. The field is overwritten, the sampler answers OK, and the redraw that probably follows uses the plain cursor distance again.

Take a base line from (0,0) to (10,0) with the cursor at (4,3). The foot is (4,0), the offset is (0,3) and the line runs from (0,3) to (10,3). Typing 5 moves m_selectedPoint to (4,5) and the line to (0,5)-(10,5). If the next sample still reads (4,3), it differs from (4,5), so the point goes back to (4,3) and the line returns to (0,3)-(10,3).

There is a second weakness in the same handler, and its own comment admits it. The direction comes from dividing the cursor vector by its length, and when the cursor lies on the base line that length is zero. The result is undefined, and it would be written into the stored point. If I let a distance persist while the cursor roams from one side to the other, crossing the base line becomes an ordinary event, so the feature cannot leave this case open.

I therefore separate the two meanings. m_selectedPoint stays the pick and nothing else, and the typed number gets its own nullable field, m_heldDistance. Null means the cursor sets the distance, as it does now. A nullable says this more plainly than a reserved number such as zero or minus one would, since a negative value already has an effect in this handler.

The side gets a field too, m_sideDirection, a unit vector across the base line. RememberSide refreshes it from any perpendicular vector longer than the global point tolerance and leaves it alone otherwise. While the cursor is clearly off the line, the side is the cursor's side. When the cursor touches the line, the previous side stays, so the held line does not vanish or collapse during a crossing.

That field needs a value before any cursor vector has named a side. The constructor already turns the base direction a quarter turn about the grid normal to orient the dimension, and that vector is perpendicular to the base in the grid plane. Feeding it to RememberSide gives a starting side for free. For the sample base the vector from end to start is (-10,0), which turns into (0,-10) with the normal along Z, so the starting side is (0,-1).

The choice between cursor and held distance belongs in one place, so GetOffset returns the vector and Update simply uses it. Both end points and the second dimension point are already derived from that one vec, which means the line and its dimension cannot disagree. With nothing held, GetOffset returns exactly m_selectedPoint minus m_originalPoint, the expression Update uses today, so the behaviour before any typing is unaffected.

One alternative is to keep moving m_selectedPoint and have Sampler rewrite each pick to the held distance. I don't like it, because the comparison with the stored point would then mix raw and adjusted points, and the true cursor position would be lost. Another is to ignore all picks once a value is typed, which is simpler but takes away the choice of side, and that choice is half the reason for holding the distance.

The handler becomes short: it stores or clears the number and calls Update. With the cursor at (4,3) and a typed 5, the side is (0,1), the offset is (0,5) and the line runs (0,5)-(10,5), the same immediate result as now. A further sample at (4,3) equals the stored pick and returns NoChange, so the line stays. Moving the cursor to (4,-2) turns the side to (0,-1) and the line to (0,-5)-(10,-5).

Holding a value needs a way out, and zero is the natural one. A held zero would pin the new line on top of the base line, which is useless. So a value within the point tolerance of zero clears the hold and the line goes back to the cursor at once. This does change one visible result: today a typed zero drops the line onto the base line until the next sample. I think that is a fair trade, and the task states it.

Negative values deserve a thought as well. The present code multiplies the unit direction by the typed value, so minus 5 lands on the side away from the cursor. I keep the sign in m_heldDistance and multiply the same way, so the immediate result matches. While it is held the line keeps lying opposite the cursor, which is consistent even if it is slightly unusual. Taking the absolute value would silently change what a negative entry does.

For callers nothing needs to move. The column grid command builds the jig from a line segment and a grid and then fetches the result through GetLineToAdd, and both signatures stay as they are. What I still have to check is the base jig: whether it ends the drag by itself after a typed value, or raises the handler more than once. Repeated calls with the same value are harmless, because storing the number and recomputing gives the same line each time.

A test should pin the sequence rather than a single step. With the base (0,0)-(10,0) and cursor (4,3), typing 5 must give y = 5, and a sample at (6,1) must keep it. A sample at (4,-2) must give y = -5, and one at (4,0) must leave it at -5. Typing 2 then gives y = -2, and typing 0 with the cursor at (4,-3) gives y = -3. A fresh jig whose cursor has never left the line should place a typed 5 at y = -5.

@@ -4,8 +4,10 @@
  * direction in the grid plane, so it measures the perpendicular offset. Sampler projects picked
  * points onto the grid plane into m_selectedPoint. Update shifts both base ends by the
  * perpendicular vector from the base line to that point and extends the dimension from the base
- * midpoint by the same vector. A typed distance moves the cursor point along that perpendicular
- * and reruns Update.
+ * midpoint by the same vector. A typed distance is held from then on: it replaces the length of
+ * that vector, and the cursor only decides on which side of the base line the new line lies. With
+ * the cursor on the base line the last known side applies. Typing zero ends the hold, and the line
+ * follows the cursor again.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
@@ -25,7 +27,19 @@
         /// Update.
         /// </summary>
         Point3d m_originalPoint;
+        /// <summary>
+        /// The picked point as Sampler found it. A typed distance never moves it.
+        /// </summary>
         Point3d m_selectedPoint = new Point3d(0, 0, 0);
+        /// <summary>
+        /// The typed distance that is in force, or null while the cursor sets the distance. A
+        /// negative value puts the new line on the side away from the cursor.
+        /// </summary>
+        double? m_heldDistance = null;
+        /// <summary>
+        /// Unit vector across the base line, towards the side the cursor was last seen on.
+        /// </summary>
+        Vector3d m_sideDirection;
         LineSegment3d m_baseLine;
         ColumnGrid m_grid;
 
@@ -47,6 +61,9 @@
             // The rotation is the angle from the grid's X axis to the base direction turned a
             // quarter turn, so a base along grid X gives a dimension measuring along grid Y.
             vec = vec.RotateBy(Math.PI/2.0, grid.Normal);
+            // The same vector serves as the starting side, until the cursor has been off the base
+            // line for the first time.
+            RememberSide(vec);
             Vector3d tmpVec = Vector3d.XAxis;
             tmpVec = tmpVec.TransformBy(grid.Ecs);
             rotatedDimension.Rotation = tmpVec.GetAngleTo(vec, grid.Normal);
@@ -70,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the side of the base line that a perpendicular vector points to. A vector
+        /// without length names no side, so the last known one is kept.
+        /// </summary>
+        private void RememberSide(Vector3d perpendicular)
+        {
+            if (perpendicular.Length > Tolerance.Global.EqualPoint)
+            {
+                m_sideDirection = perpendicular / perpendicular.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vector from the base line to the new line: up to the cursor, or as long as the
+        /// held distance on the cursor's side. Expects m_originalPoint to be up to date.
+        /// </summary>
+        private Vector3d GetOffset()
+        {
+            Vector3d cursorOffset = m_selectedPoint - m_originalPoint;
+            RememberSide(cursorOffset);
+
+            if (m_heldDistance.HasValue)
+            {
+                return m_sideDirection * m_heldDistance.Value;
+            }
+            return cursorOffset;
+        }
+
         public Line GetLineToAdd()
         {
             Line line = Entity as Line;
@@ -88,11 +133,13 @@
             RotatedDimension rotatedDimension = m_dimDatas[0].Dimension as RotatedDimension;
             rotatedDimension.XLine1Point = m_baseLine.MidPoint;
 
-            Vector3d vec = m_selectedPoint - m_originalPoint;
+            Vector3d vec = GetOffset();
 
             Line entity = Entity as Line;
             // For example, with base (0,0)-(10,0) and cursor (4,3), the foot is (4,0) and the
             // offset (0,3). The new line runs (0,3)-(10,3) and the dimension spans (5,0) to (5,3).
+            // With a held distance of 5 the offset is (0,5), and (0,-5) once the cursor is at
+            // (4,-2).
             entity.StartPoint = m_baseLine.StartPoint + vec;
             entity.EndPoint = m_baseLine.EndPoint + vec;
             rotatedDimension.XLine2Point = rotatedDimension.XLine1Point + vec;
@@ -126,11 +173,13 @@
                 // grid plane and then raised by the current elevation.
                 curPoint = curPoint.Project(plane, AecColumnGridExUtilities.GetViewDir());
                 curPoint = curPoint + dElevation * AecColumnGridExUtilities.GetViewDir();
-                // An unchanged point returns NoChange, so no Update or redraw follows.
+                // An unchanged point returns NoChange, so no Update or redraw follows. This also
+                // holds right after a typed distance, which leaves m_selectedPoint alone.
                 if (curPoint == m_selectedPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
+                // Stored as picked even while a distance is held; Update then takes only its side.
                 m_selectedPoint = curPoint;
                 return SamplerStatus.OK;
             }
@@ -143,16 +192,17 @@
 
         protected override void OnDimensionValuedChangedEx(DynamicDimensionChangedEventArgs e)
         {
-            // Keeps the cursor's side of the base line and sets its distance to the typed value;
-            // if the cursor lies on the line the direction has zero length and is undefined. The
-            // foot is taken on the infinite line, as in Update, so the distance is perpendicular.
-            Point3d closetPoint = m_baseLine.GetLine().GetClosestPointTo(m_selectedPoint).Point;
-            Vector3d tmpVec = m_selectedPoint - closetPoint;
-            tmpVec /= tmpVec.Length;
-            tmpVec *= e.Value;
-            // For example, with foot (4,0), cursor (4,3) and a typed 5, the unit direction (0,1)
-            // becomes (0,5) and the cursor moves to (4,5).
-            m_selectedPoint = closetPoint + tmpVec;
+            // The typed value stays in force for all later samples, until another one is typed.
+            // Zero would pin the new line onto the base line, so it ends the hold instead and the
+            // line follows the cursor again.
+            if (Math.Abs(e.Value) > Tolerance.Global.EqualPoint)
+            {
+                m_heldDistance = e.Value;
+            }
+            else
+            {
+                m_heldDistance = null;
+            }
 
             Update();
         }
